Checking whether this effect can be cast, and matching statuses against its configured list, does redundant work: matching keeps going after the answer is known, and the list is fetched again for every target. Trim that repeated cost without changing any result.

IsParamListStatusEffect walks affectedStatusEffectList with a flag. When an entry's statusId equals the one asked for, it sets isParamListStatusEffect to true and carries on to the end, although nothing later can set the flag back to false. The castability check has a similar waste: in the AnyInStatusEffectParamList case it calls GetParamStatusEffectStackData once for the null test and again to fill a local, and it does this inside the loop over cardEffectParams.targets. The list belongs to cardEffectState, not to the target, so each round asks the same question. This check probably runs often, since it decides whether a card may be played.

For the matcher I return true at the first equal id and false after the loop, which makes the flag unnecessary. For the check I read the list before the target loop and let the case test that local against null. I only read it when the filter is AnyInStatusEffectParamList, because the AnyFlaggedIsPropagatable filter has no use for it and should not start paying for a fetch. A local is enough here; keeping the list on the effect object would raise questions about when it goes stale.

Take a list of four entries whose first one matches: today that costs four id comparisons, and afterwards one. If none match, it is four both ways and the answer is still false. With three targets and no qualifying status, the check makes six calls to GetParamStatusEffectStackData today and one afterwards. If the very first target qualifies, it goes from two calls to one.

A null list must still mean that list mode finds nothing, so the null test stays in the case. Duplicate ids in the list give the same answer, since one match was already sufficient. Tests should pin down a match in first, last and no position, a null list with valid targets required, and several targets where only the last one qualifies. I still have to check that GetParamStatusEffectStackData is a plain read with no side effects, which its name suggests.

@@ -54,16 +54,15 @@
 			return true;
 		}
 		
-		bool isParamListStatusEffect = false;
 		for (int i = 0; i < affectedStatusEffectList.Length; i++)
 		{
 			if (affectedStatusEffectList[i].statusId == statusId)
 			{
-				isParamListStatusEffect = true;
-			}
-		}
-
-		return isParamListStatusEffect;
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	public string GetTooltipBaseKey(CardEffectState cardEffectState)
@@ -103,6 +102,13 @@
 		using UsingGenericPoolObject<List<CharacterState.StatusEffectStack>> usingStatusEffectStacks = GenericPools.GetList(out List<CharacterState.StatusEffectStack> targetStatusEffectStacks);
 
 		var statusEffectFilter = (StatusEffectFilter)cardEffectState.GetAdditionalParamInt();
+		// The param list is the same for every target, so read it once, and only when the filter uses it.
+		StatusEffectStackData[] statusEffectStackDatas = null;
+		if (statusEffectFilter == StatusEffectFilter.AnyInStatusEffectParamList)
+		{
+			statusEffectStackDatas = cardEffectState.GetParamStatusEffectStackData();
+		}
+
 		// Returns on the first qualifying status on any target. It reports false only when no
 		// target has one.
 		foreach (var characterState in cardEffectParams.targets)
@@ -112,9 +118,8 @@
 			{
 				case StatusEffectFilter.AnyInStatusEffectParamList:
 					// In list mode an empty list matches every status, as it does in the apply path.
-					if (cardEffectState.GetParamStatusEffectStackData() != null)
+					if (statusEffectStackDatas != null)
 					{
-						var statusEffectStackDatas = cardEffectState.GetParamStatusEffectStackData();
 						//Check if there are any valid status effects on any target
 						foreach (var statusStack in targetStatusEffectStacks)
 						{
